The friends top handed out for the leaderboard comes back exactly as the friends load stored it: nobody is ranked, and the player does not appear among their friends. Once friends have loaded, it should list the player together with their friends, highest rating first, with the player's own figures current each time it is requested. Without that, the player cannot see where they stand. Before the first load it should still return null.

GetFriendsTop calls UpdateTop with TopType.Friends and then returns the stored Top, which reads as though the list is refreshed on the way out. It is not: the body of UpdateTop is empty, so the caller gets precisely what OnFriendsLoaded last assigned. Nothing on this path puts the list in order or adds the player. UpdateSelf, which takes a PlayerGameData by ref, is right next to it and is evidently meant to fill the player's own entry, but this path never calls it.

I fill in UpdateTop for the friends case and leave the loader alone. Ranking inside the loader would also give an ordered list, but the player's rating can move between two friend loads, and their row would then be out of date until the next one. Building the list on request avoids that. The building goes into a small private method, so UpdateTop only decides whether there is anything to build. I do not store the player in _friends: the friends controller takes its source list from GetFriends, and the player would turn up there as their own friend.

The null result before the first load has to survive, because a caller may use it to tell "not loaded yet" from "no friends". UpdateTop therefore returns early while Top is null, which also means UpdateSelf is not reached that early. The global and region types return early too, so they still do nothing there. If a friend entry carries the player's own UserId, I leave it out so that the player is listed once. On equal ratings, OrderByDescending is stable and the player is put in first, so they come ahead of friends they tie with, and tied friends keep their order in the dictionary.

Suppose the loader stored friend A with 1200 and friend B with 1500, in that order, and the player has 1300. Today GetFriendsTop returns A, B. With the new body it returns B, the player, A. If the player then climbs to 1600, the next call gives the player, B, A without another friends load. If a load completes with no friends at all, today's empty list becomes a list with just the player in it.

Callers will notice three things: the order, the extra row, and a new list object on each call, so a list they already hold does not re-sort itself. The comment in GetFriendsTop has to say this as well. I still have to check that UpdateSelf copes when the player is signed in to a platform other than Facebook, and that no screen depends on a field it leaves at its default. A test should pin down null before the first load, descending order with the player in place, a tie, a friend entry with the player's own id, a rating change between two calls, and that GetFriends does not gain the player.

@@ -45,7 +45,8 @@
 		{
 			UpdateTop( TopType.Friends );
 			// Stays null until the first friends load completes, since OnFriendsLoaded is what
-			// assigns this list.
+			// first assigns this list. After that every call returns a new list with the player
+			// and the friends, highest rating first.
 			return _tops[TopType.Friends].Top;
 		}
 
@@ -71,6 +72,27 @@
 
 		private void UpdateTop( TopType topType )
 		{
+			// Only the friends top is built here, and only after a friends load has completed, so
+			// that callers can still tell "not loaded yet" (null) from "no friends".
+			if ( topType != TopType.Friends || _tops[topType].Top == null )
+				return;
+
+			_tops[topType].Top = BuildFriendsTop();
+		}
+
+		private List<PlayerGameData> BuildFriendsTop()
+		{
+			// The player's entry is filled anew each time, because their rating can change between
+			// two friends loads. It is kept out of _friends, which holds friends only.
+			var ourData = new PlayerGameData();
+			UpdateSelf( ref ourData );
+
+			// A friend entry with the player's own id is skipped, so the player is listed once.
+			var top = new List<PlayerGameData> { ourData };
+			top.AddRange( _friends.Values.Where( f => f.UserId != ourData.UserId ) );
+
+			// The sort is stable, so on equal ratings the player stays ahead of the friends.
+			return top.OrderByDescending( d => d.Rating ).ToList();
 		}
 
 		private void UpdateSelf( ref PlayerGameData ourData )
